Checking whether a user holds a permission costs more work than the yes/no answer needs. Every check asks the database for a full count, only to see whether it is above zero, and a check on one code first goes through the machinery meant for a list of codes. The menu runs about a dozen of these checks, and forms run them too, so the waste recurs. Make the checks do no more work than their answer requires, both in the database and in the program. Every check must keep giving the answer it gives today.

All three public checks answer a yes/no question, but the queries behind them ask for a number. Both statements select count(*) as Aantal, and the code then converts that value and compares it with zero. To produce a count the server has to visit every matching row, although the first one already settles the answer. The method only cares whether there is at least one.

The category check pays most for this. It joins MAccGebruikersBevoegdheden to MAccBevoegdheden and counts every permission the user has in the category. Someone with broad rights in a category therefore has all those rows joined and counted, while one would do. The menu calls this check for one category after another, and each call is its own trip to the database, so this is the path where a cheaper statement counts.

The single-code check has a different kind of waste. It wraps its one string in a new array, awaits the array overload, and that builds two lists, a numbered parameter name and an IN list with a single element. The callers of BevoegdheidGebruiker use this form with one literal such as FACTCONC, so its common case takes the general route. I don't expect the server to treat a one-element IN much differently from an equality; the gain here is fewer allocations. That is small next to a round trip, but it comes with simpler code.

My approach is one private method, MinstensEenRegel, which takes the part of the statement after from, asks for a constant with limit 1, and returns whether a row came back. All three checks use it, so the rule for "at least one" stands in one place. The server can stop at the first match. When nothing matches it still has to look through the candidates, so a refusal gains little on the server side; the improvement is for users who do have the right.

The tempting alternative is to fetch a user's permissions once and remember them. That would save whole round trips, but it changes behaviour: a right granted or withdrawn while the program runs would no longer be seen at the next check. These methods read the current state on every call, and callers may count on that, so I leave the number of queries alone and make each one cheaper.

Take a user with four permissions in category FACT. Today BevoegdheidCategorie gets one row with Aantal 4, and 4 > 0 gives true. With the new statement it gets one row holding the constant 1, and Rows.Count > 0 gives true. For a user with none in that category, today there is still one row, with Aantal 0, so the result is false; afterwards there are no rows, and the result is false again. The row count, which used to be merely a safety check, now carries the answer.

Because the single-code check no longer passes through the array overload, it must make its own early decisions: true for Program.ScriptaMedewerker, then false for a null or empty user, in that order, before any query. A null code is still sent as an empty string, just as the array version does for each element. In the array overload I know the sizes beforehand, so plain arrays replace the lists: the user goes in position 0 and code i in position i + 1. For two codes that gives three parameters, and the names in the IN list remain @Code0 and @Code1.

One thing lies outside these methods. An empty table is now a normal outcome, where count(*) always produced a row. ScriptaMySql.dtParameterAsync probably just hands back an empty DataTable, but I want to check that the true argument doesn't make it treat "no rows" as something special. With the conversion and the lists gone, the imports of System and System.Collections.Generic have no use here any more, so they go as well.

Tests should pin the answers rather than the SQL text. For the single code: a granted code, a code that is not granted, a null code and an empty user. For the array: a list where only the last code is granted, which would expose a mistake in the shifted parameter index, and a list with none granted. For the category: a user with several permissions in it, one with exactly one, and one whose permissions all sit in another category. The refusals matter most, since they now depend on an empty result.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -15,11 +13,35 @@
     public static class clBevoegdheden
     {
         /// <summary>
+        /// Is er minstens één regel? Vraagt er hooguit één op, zodat de server bij de eerste treffer kan stoppen.
+        /// </summary>
+        private static async Task<bool> MinstensEenRegel(string TabelEnVoorwaarde, params MySqlParameter[] Parameters)
+        {
+            DataTable dtGevonden = await ScriptaMySql.dtParameterAsync(
+                "Select 1 as Gevonden from " + TabelEnVoorwaarde + " limit 1",
+                true, Parameters).ConfigureAwait(false);
+
+            return dtGevonden.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Heeft de gebruiker de bevoegdheid?
         /// </summary>
         public static async Task<bool> BevoegdheidGebruiker(string Bevoegdheid, string Gebruiker)
         {
-            return await BevoegdheidGebruiker(new string[] { Bevoegdheid }, Gebruiker).ConfigureAwait(false);
+            if (Program.ScriptaMedewerker)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(Gebruiker))
+            {
+                return false;
+            }
+
+            return await MinstensEenRegel(
+                "MAccGebruikersBevoegdheden where Gebruikersnaam = @Gebruiker and BevoegdheidCode = @Code",
+                new MySqlParameter("@Gebruiker", Gebruiker),
+                new MySqlParameter("@Code", Bevoegdheid ?? "")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -36,19 +58,18 @@
                 return false;
             }
 
-            List<MySqlParameter> Parameters = new List<MySqlParameter> { new MySqlParameter("@Gebruiker", Gebruiker) };
-            List<string> Namen = new List<string>();
+            string[] Namen = new string[Bevoegdheden.Length];
+            MySqlParameter[] Parameters = new MySqlParameter[Bevoegdheden.Length + 1];
+            Parameters[0] = new MySqlParameter("@Gebruiker", Gebruiker);
             for (int i = 0; i < Bevoegdheden.Length; i++)
             {
-                Namen.Add("@Code" + i);
-                Parameters.Add(new MySqlParameter("@Code" + i, Bevoegdheden[i] ?? ""));
+                Namen[i] = "@Code" + i;
+                Parameters[i + 1] = new MySqlParameter(Namen[i], Bevoegdheden[i] ?? "");
             }
 
-            DataTable dtGevonden = await ScriptaMySql.dtParameterAsync(
-                "Select count(*) as Aantal from MAccGebruikersBevoegdheden where Gebruikersnaam = @Gebruiker and BevoegdheidCode in (" + string.Join(", ", Namen) + ")",
-                true, Parameters.ToArray()).ConfigureAwait(false);
-
-            return dtGevonden.Rows.Count > 0 && Convert.ToInt32(dtGevonden.Rows[0]["Aantal"]) > 0;
+            return await MinstensEenRegel(
+                "MAccGebruikersBevoegdheden where Gebruikersnaam = @Gebruiker and BevoegdheidCode in (" + string.Join(", ", Namen) + ")",
+                Parameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,14 +86,11 @@
                 return false;
             }
 
-            DataTable dtGevonden = await ScriptaMySql.dtParameterAsync(
-                "Select count(*) as Aantal from MAccGebruikersBevoegdheden as GB inner join MAccBevoegdheden as B on B.BevoegdheidCode = GB.BevoegdheidCode" +
+            return await MinstensEenRegel(
+                "MAccGebruikersBevoegdheden as GB inner join MAccBevoegdheden as B on B.BevoegdheidCode = GB.BevoegdheidCode" +
                 " where GB.Gebruikersnaam = @Gebruiker and B.BevoegdheidCategorie = @Categorie",
-                true,
                 new MySqlParameter("@Gebruiker", Gebruiker),
                 new MySqlParameter("@Categorie", Categorie)).ConfigureAwait(false);
-
-            return dtGevonden.Rows.Count > 0 && Convert.ToInt32(dtGevonden.Rows[0]["Aantal"]) > 0;
         }
     }
 }
